Moving between steps on the story selection tutorial does more work than it needs to. Each step change looks up the same step record several times, and a request for a step that has already run repeats those lookups for every step it skips. Depending on the runtime, each lookup can also allocate garbage, just as the popup and masks are being built. Step changes and tutorial setup should be cheaper in lookups and allocations. The steps shown, their order, the log texts and the exceptions for an unknown step or missing setup must stay as they are.

The path that matters here is SetTutorialNumber followed by GoNextStepTutorial. It runs once per tutorial step, on the main thread, in the same call that builds the popup, pictures and masks. It is not a per-frame loop, so I don't expect a dramatic gain. Still, it is the busiest code this helper has, and garbage created there adds to whatever the visuals already allocate.

The first cause is repeated indexing. SetTutorialNumber reads TutorialDic[CurrentTutorialNumber] to test StepEndAction and reads it again to call it. GoNextStepTutorial then indexes the dictionary to test IsExecStarted and once more to fill enabledTutorialDto. Inside the skip loop, each pass indexes once for the null test on NextTutorialNumber, once to read that value and once to test IsExecStarted on the step it lands on. Nothing changes between most of these reads, so they keep fetching the same record.

The second cause is the key type. The dictionaries are created without a comparer, so they use the default one for TutorialSelection. On the older Mono runtime that Unity has long used, the default comparer for an enum probably goes through object, which boxes the key to hash it and boxes again to test equality. Newer runtimes handle enums better. I don't know for certain which one this project targets, so I want a fix that is right on both.

For the keys I add a small private comparer, TutorialSelectionComparer, which compares with == and hashes with a cast to int. Neither operation boxes. It has no state, so a single shared Instance serves both sequences. The hash is simply the step's number, which is unique for each named step, and that is all the dictionary needs.

An array indexed by the step number would avoid hashing altogether, and I considered it. However, the summary on TutorialDic promises a KeyNotFoundException when someone asks for a step of the other sequence. An array would hand back null there, or need a hand-written check and throw to imitate the dictionary. It would also need a length that somebody has to remember to update when the enum grows. Keeping the dictionary preserves that contract at almost no cost.

I also considered remembering the current record in a static field so that no lookup would be needed when leaving a step. CurrentTutorialNumber is a public, writable field, though, so another class could set it directly and the remembered record would silently go stale. One lookup at the start of each method always agrees with the field, and that is worth more than saving the last lookup.

So SetTutorialNumber fetches the record of the step being left once, into currentDto, and tests and runs its StepEndAction from there. GoNextStepTutorial fetches enabledTutorialDto before the started check and lets the skip loop carry it forward. Each pass moves CurrentTutorialNumber to the next step, fetches that record once and stops if it has not started. The loop condition takes over the null test that used to sit inside the while (true) body. When the loop ends, for either reason, the variable already holds the record to show.

Take a normal step change: TD07Popup1_2 is current, its StepEndAction is set, and TD07WaitTutorialFinish is requested for the first time. Today that is two lookups to leave the step and two to enter the next, four in total. With the record held in a local it is one and one. The end action still runs before CurrentTutorialNumber changes, so the old visuals are torn down before the new mask is drawn.

Take a revisit: TD07Popup1_1 and TD07Popup1_2 have both run, TD07WaitTutorialFinish has not, and TD07Popup1_1 is requested again. In GoNextStepTutorial alone, the present code does one lookup for the started test, three for each of the two passes and one for the final record, eight altogether. The new loop does one up front and one per pass, three in total. Both end on TD07WaitTutorialFinish, and both write the forced-skip message once, for TD07Popup1_2.

The ends of the chain need care. If TD07WaitTutorialFinish is requested when it has already started, its NextTutorialNumber is null, so the loop body never runs and the same step is shown again, after the same warning. If every step has started, the walk logs each one it passes, including the last, and then stops on the null link. Today's loop logs at that point too, because it tests for null only on the following pass. I keep the test ahead of the move and the log at the bottom so that this order is identical.

Failure behaviour has to survive as well. Before Create has filled TutorialDic, the first index in SetTutorialNumber still throws NullReferenceException. Asking for a step of the other sequence still throws KeyNotFoundException from the index in GoNextStepTutorial, after CurrentTutorialNumber has been set and logged, just as now. I change the field and the two builder methods from IDictionary to Dictionary, which lets calls go straight to the class. All three are private, so no other class can depend on the declared type.

Create has a small detour of its own. It builds the dictionary, looks up the start record and unboxes its TutorialNumber, only to get back the very key it used for the lookup. Assigning TutorialSelection.TD07WaitTutorialStart or TutorialSelection.TD13WaitTutorialStart directly gives the same value. Four scene classes call Create, so this happens each time one of them sets up. The comment in CreateTD07WaitTutorialStart says Create reads the number back, which would become false, so it has to be reworded. I also give each dictionary its known size, four for TD07 and three for TD13, so that it is allocated once at a fitting capacity.

The two log calls print CurrentTutorialNumber.GetHashCode(), a call on an enum that boxes the value before it can hash it. A cast to int produces the same number, so TD07Popup1_2 still prints as 2. I leave every message text alone, including the one that mentions GetHashCode() in its wording, since someone may search logs for it. Formatting the enum's name still allocates, and that cost remains because the text must not change.

A test should pin behaviour rather than speed. It would check that Create leaves CurrentTutorialNumber on the start step of each sequence, and that the revisit described above lands on TD07WaitTutorialFinish. It would also check that a finished chain stays on its last step, that StepEndAction runs exactly once when a step is left, and that a TD13 step requested during TD07 throws KeyNotFoundException. The popup and mask builders need a running scene, so these probably belong in play mode. The allocation side is better confirmed with the profiler on the target runtime.

@@ -25,11 +25,31 @@
 	}
 
 	/// <summary>
+	/// Compares and hashes step keys by their numeric value. Without it the dictionary falls back
+	/// to the default comparer, which on older Mono runtimes boxes an enum key on every lookup.
+	/// </summary>
+	private sealed class TutorialSelectionComparer : IEqualityComparer<TutorialSelection> {
+		// Stateless, so one instance serves both sequences.
+		public static readonly TutorialSelectionComparer Instance = new TutorialSelectionComparer();
+
+		private TutorialSelectionComparer() {
+		}
+
+		public bool Equals(TutorialSelection x, TutorialSelection y) {
+			return x == y;
+		}
+
+		public int GetHashCode(TutorialSelection number) {
+			return (int)number;
+		}
+	}
+
+	/// <summary>
 	/// Holds step records for the active sequence only, so looking up a step of the other sequence
 	/// throws KeyNotFoundException. Every member but Create throws NullReferenceException if Create
 	/// has never filled it.
 	/// </summary>
-	private static IDictionary<TutorialSelection,TutorialDto> TutorialDic;
+	private static Dictionary<TutorialSelection,TutorialDto> TutorialDic;
 	public  static TutorialSelection CurrentTutorialNumber;
 	/// <summary>
 	/// GoNextStepTutorial gives this action to the proxy-button step it reaches while the action is
@@ -45,11 +65,11 @@
 				// Start steps carry no visuals, so nothing appears until the first
 				// SetTutorialNumber call, and that call runs no end action because start records
 				// have none.
-				CurrentTutorialNumber = (TutorialSelection)TutorialDic[TutorialSelection.TD07WaitTutorialStart].TutorialNumber;
+				CurrentTutorialNumber = TutorialSelection.TD07WaitTutorialStart;
 				break;
 			case UStatusRegStep.TUTORIAL_TD13:
 				TutorialDic = CreateTutorialDicTD13();
-				CurrentTutorialNumber = (TutorialSelection)TutorialDic[TutorialSelection.TD13WaitTutorialStart].TutorialNumber;
+				CurrentTutorialNumber = TutorialSelection.TD13WaitTutorialStart;
 				break;
 		}
 	}
@@ -58,14 +78,17 @@
 		// The end action belongs to the step being left. For example, leaving TD07Popup1_2
 		// destroys its popup, picture, effect and mask before TD07WaitTutorialFinish draws its own
 		// mask.
-		if (TutorialDic[CurrentTutorialNumber].StepEndAction != null) {
+		// The record is looked up afresh on each call instead of being kept in a field, because
+		// CurrentTutorialNumber is public and can be assigned from outside.
+		TutorialDto currentDto = TutorialDic[CurrentTutorialNumber];
+		if (currentDto.StepEndAction != null) {
 			//現在のチュートリアルの終了処理を実行
-			TutorialDic[CurrentTutorialNumber].StepEndAction();
+			currentDto.StepEndAction();
 		}
 		CurrentTutorialNumber = newNumber;
-		// GetHashCode on this int-backed enum yields its numeric value, so the log shows, for
+		// The cast yields the step's numeric value without boxing the enum, so the log shows, for
 		// example, 2 for TD07Popup1_2.
-		Debug.Log("▪ SetCurrentTutorialNumber : " + CurrentTutorialNumber+"  "+CurrentTutorialNumber.GetHashCode());
+		Debug.Log("▪ SetCurrentTutorialNumber : " + CurrentTutorialNumber+"  "+(int)CurrentTutorialNumber);
 		GoNextStepTutorial();
 	}
 
@@ -86,20 +109,20 @@
 		// yet started, or to the last step if every step has started. For example, after
 		// TD07Popup1_1 and TD07Popup1_2 ran, requesting TD07Popup1_1 lands on
 		// TD07WaitTutorialFinish, which is shown again even if it had already run.
-		if (TutorialDic[CurrentTutorialNumber].IsExecStarted) {
+		// enabledTutorialDto always holds the record of CurrentTutorialNumber, so the walk needs
+		// one lookup per step and ends with the record to show already in hand.
+		TutorialDto enabledTutorialDto = TutorialDic[CurrentTutorialNumber];
+		if (enabledTutorialDto.IsExecStarted) {
 			Debug.Log("TutorialHelper Warning：すでに実行済みのチュートリアル番号が再度指定されました。再生ポイントを最終再生箇所に修正します。");
-			while (true) {
-				if (TutorialDic[CurrentTutorialNumber].NextTutorialNumber == null) {
+			while (enabledTutorialDto.NextTutorialNumber != null) {
+				CurrentTutorialNumber = (TutorialSelection)enabledTutorialDto.NextTutorialNumber;
+				enabledTutorialDto = TutorialDic[CurrentTutorialNumber];
+				if (!enabledTutorialDto.IsExecStarted) {
 					break;
 				}
-				CurrentTutorialNumber = (TutorialSelection)TutorialDic[CurrentTutorialNumber].NextTutorialNumber;
-				if (!TutorialDic[CurrentTutorialNumber].IsExecStarted) {
-					break;
-				}
-				Debug.Log("▪強制スキップ中：CurrentTutorialNumber.GetHashCode() : " + CurrentTutorialNumber.GetHashCode());
+				Debug.Log("▪強制スキップ中：CurrentTutorialNumber.GetHashCode() : " + (int)CurrentTutorialNumber);
 			}
 		}
-		TutorialDto enabledTutorialDto = TutorialDic[CurrentTutorialNumber];
 		// The flag is set before any visuals are built, so a later request for this step takes the
 		// forward skip above.
 		enabledTutorialDto.IsExecStarted = true;
@@ -160,10 +183,11 @@
 	}
 
 	// status && action
-	private static IDictionary<TutorialSelection,TutorialDto> CreateTutorialDicTD07() {
+	private static Dictionary<TutorialSelection,TutorialDto> CreateTutorialDicTD07() {
 		// Insertion order does not matter, because steps are linked only through each record's
-		// NextTutorialNumber.
-		Dictionary<TutorialSelection,TutorialDto> tutorialDic = new Dictionary<TutorialSelection,TutorialDto>();
+		// NextTutorialNumber. The capacity is the number of steps added below.
+		Dictionary<TutorialSelection,TutorialDto> tutorialDic =
+			new Dictionary<TutorialSelection,TutorialDto>(4, TutorialSelectionComparer.Instance);
 
 		tutorialDic.Add(TutorialSelection.TD07WaitTutorialStart, CreateTD07WaitTutorialStart());
 		tutorialDic.Add(TutorialSelection.TD07Popup1_1,  CreateTD07Popup1_1());
@@ -173,8 +197,10 @@
 		return tutorialDic;
 	}
 
-	private static IDictionary<TutorialSelection,TutorialDto> CreateTutorialDicTD13() {
-		Dictionary<TutorialSelection,TutorialDto> tutorialDic = new Dictionary<TutorialSelection,TutorialDto>();
+	private static Dictionary<TutorialSelection,TutorialDto> CreateTutorialDicTD13() {
+		// The capacity is the number of steps added below.
+		Dictionary<TutorialSelection,TutorialDto> tutorialDic =
+			new Dictionary<TutorialSelection,TutorialDto>(3, TutorialSelectionComparer.Instance);
 
 		tutorialDic.Add(TutorialSelection.TD13WaitTutorialStart, CreateTD13WaitTutorialStart());
 		tutorialDic.Add(TutorialSelection.TD13Popup1,  CreateTD13Popup1());
@@ -188,9 +214,9 @@
 	// TutorialDto create
 	private static TutorialDto CreateTD07WaitTutorialStart() {
 		TutorialDto dto = new TutorialDto();
-		// The number is stored boxed as System.Enum and unboxed back to TutorialSelection by
-		// readers. It must equal the dictionary key, because Create reads it back as the current
-		// step.
+		// The number is stored boxed as System.Enum. It must equal the dictionary key, so that the
+		// record names the same step it is filed under. Create sets the current step from the key
+		// itself and does not read this value.
 		dto.TutorialNumber = (System.Enum)TutorialSelection.TD07WaitTutorialStart;
 		dto.NextTutorialNumber = (System.Enum)TutorialSelection.TD07Popup1_1;
 		return dto;
